The check item dialog only lets the user tick one key at a time, so moving from a narrow selection to everything, or to the opposite selection, means clicking down the whole list. It also accepts an empty selection: confirming with nothing ticked leaves the shared list empty for every later check. Please let users tick every item in one action and reverse the current ticks in one action, show how many of the items are ticked, and make confirming impossible while nothing is ticked. Saved order, cancelling and the initial ticks stay as they are.

The constructor adds every key from DocumentCheck.Items to clbItems and ticks those already in DocumentCheck.CheckItems. From then on the only way to alter a tick is on its own row, by the space bar or by a click, and CheckOnClick makes that one click instead of two. Confirming replaces the whole shared list with the ticked keys, and the comment in btnOK_Click spells out the consequence: an item unticked here is dropped for every later check. A narrow choice therefore sticks, and each return to a full check costs one click per missing key.

The same replacement makes the empty selection awkward. Nothing in the constructor looks at how many keys end up ticked, and btnOK stays available whatever the list holds. A user who clears the last tick can press 检查 and store an empty list. The next time the dialog opens, every row starts unticked, and nothing tells the user that the check has no items to work on.

I add two buttons, 全选 and 反选, with a small count beside them, and tie btnOK.Enabled to that count. The alternative for the empty case is a message box inside btnOK_Click, but that lets the user press a button that cannot do anything useful and then explains why. A disabled button next to a count of zero says it earlier, and no store ever happens. I choose 反选 over a plain clear button because it covers both needs: on a fully ticked list it clears everything, and on a partial one it gives the complement.

The delicate part is when to count. CheckedListBox raises ItemCheck before the tick changes, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the dialog one step behind: unticking the only ticked key would report one and keep btnOK enabled. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. Only two states are ever set here, and the event comes only when the state really differs, so a step of one is enough.

Take five keys with one ticked. Today, unticking it leaves zero ticks and an enabled 检查, which would store an empty list. With the change, the handler sees a count of 1 and a new value of Unchecked, passes 0 on, the label reads 已选 0/5 项 and btnOK is disabled. Pressing 反选 from that state ticks all five one after another, the label ends at 已选 5/5 项, and btnOK is enabled from the first tick onwards.

Both bulk buttons go through SetItemChecked for each index, so they raise the same event as a click and need no counting of their own. 全选 on a list that is already full raises nothing, and the display is already right. 反选 can pass through zero on the way, for example with only the first of three keys ticked, where the count goes 1, 0, 1, 2. btnOK is off for a moment and ends enabled, which is harmless because everything happens inside one click handler.

Opening the dialog needs its own refresh. Adding a ticked key raises the event while the list is still being filled, so the total in the label is partial at that point, and if no key is ticked the event never comes at all. One call after the loop, with the real CheckedItems.Count, settles both cases. If DocumentCheck.Items itself were empty, the label would read 0/0 and only cancelling would be possible, which is reasonable for a check with no items to offer.

For the layout I keep the bottom row and ClientSize alone and place the new controls in a row at the top. The list moves from y 12 to y 41 and shrinks from 150 to 121 in height, so its lower edge is still at 162, above the confirm button at 172. A long list scrolls a little sooner, which I accept in return for an unchanged window size. The new controls are added right after clbItems, so the list keeps first place in the tab order and the confirm button follows them.

The constructor signature does not change, so DocumentCheckAction, which creates the dialog with new CheckItemsForm(document), goes on compiling as it is. The one difference callers can notice is that the dialog can no longer hand back an empty shared list. A test should pin btnOK.Enabled and the label after opening with no ticks, after ticking and unticking a single row, and after each bulk button. It should also check that confirming after 反选 stores the complement in list order. The file's opening comment gains a sentence on the new rules.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing every key in DocumentCheck.Items, each pre-ticked when it is already in
  * DocumentCheck.CheckItems. OK replaces that shared list with the ticked keys in list order, and
- * Cancel leaves it unchanged.
+ * Cancel leaves it unchanged. 全选 and 反选 set all the ticks at once, and OK is only enabled
+ * while at least one key is ticked.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly Document _document;
         private CheckedListBox clbItems;
+        private Button btnSelectAll;
+        private Button btnInvert;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -29,6 +33,36 @@
             {
                 // Ticking follows the shared list as it is when the form is built.
                 this.clbItems.Items.Add(item.Key, DocumentCheck.CheckItems.Contains(item.Key));
+            }
+            this.ShowCheckedCount(this.clbItems.CheckedItems.Count);
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            this.lblCount.Text = string.Format("已选 {0}/{1} 项", checkedCount, this.clbItems.Items.Count);
+            this.btnOK.Enabled = checkedCount > 0;
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the tick changes, so CheckedItems still has the old count.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            this.ShowCheckedCount(this.clbItems.CheckedItems.Count + change);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.clbItems.Items.Count; i++)
+            {
+                this.clbItems.SetItemChecked(i, true);
+            }
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.clbItems.Items.Count; i++)
+            {
+                this.clbItems.SetItemChecked(i, !this.clbItems.GetItemChecked(i));
             }
         }
 
@@ -52,11 +86,26 @@
             this.clbItems = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnInvert = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 12);
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Text = "反选";
+            this.btnInvert.Location = new System.Drawing.Point(93, 12);
+            this.btnInvert.Click += new EventHandler(this.btnInvert_Click);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(174, 17);
             this.clbItems.Name = "clbItems";
             this.clbItems.CheckOnClick = true;
-            this.clbItems.Location = new System.Drawing.Point(12, 12);
-            this.clbItems.Size = new System.Drawing.Size(260, 150);
+            this.clbItems.Location = new System.Drawing.Point(12, 41);
+            this.clbItems.Size = new System.Drawing.Size(260, 121);
+            this.clbItems.ItemCheck += new ItemCheckEventHandler(this.clbItems_ItemCheck);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "检查";
             this.btnOK.Location = new System.Drawing.Point(116, 172);
@@ -69,6 +118,9 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 207);
             this.Controls.Add(this.clbItems);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
